The master lock code dialog masks what is typed and enforces a configurable maximum length, but it says nothing about that limit while the user types. Someone who enters one character too many finds out only after pressing OK, when the code is rejected, and the masked box makes the slip hard to spot. While the entered code is over the limit, the dialog should show a warning icon beside the box whose tooltip gives the current length and the maximum. It should disappear once the code fits. OK, validation and the rejection message should behave as they do now.

The dialog's opening comment describes the flow: typing enables OK, OK trims the text and hands it to HasMSLValidated, and that method enforces a configurable maximum length besides sending the request to the service. A rejected code brings up an error box and leaves the dialog open. So the limit is real, but nothing at the typing stage mentions it. The text-changed handler asks only whether the trimmed text is non-empty, and that answer drives the OK button alone.

This matters more here than in an ordinary text box because tbCode has UseSystemPasswordChar set to true. The user sees a row of identical marks and cannot read back what went in. A doubled keystroke or a stray pasted character therefore goes unnoticed, and the rejection that follows probably reads as a wrong code rather than an overlong one. The dialog knows the length and the limit already, so it can tell the user both before OK is pressed.

I use the standard Windows Forms ErrorProvider for this. It draws a small icon next to the control it is attached to and shows the message as a tooltip, which suits a dialog of this size: no new label has to be fitted in and none of the existing controls has to move. It also accepts the form's components container, so it is cleaned up with the other components that are created from it. I turn blinking off, because the message changes with each extra character and a flashing icon at every keystroke would be a nuisance.

Two other routes suggest themselves. Disabling OK for an overlong code would fit the existing handler, but it changes what the button does today and leaves a greyed button without an explanation. Capping the input at the limit would silently drop characters, and it would count surrounding spaces that are trimmed before the code is used. A hint that leaves the text and the button alone avoids both problems, and the real decision stays in HasMSLValidated, which I do not touch.

The hint has to measure the same thing that is later submitted, so it takes the length of the trimmed text and compares it with m_intMAX_LENGTH using a strict greater-than. A code exactly at the limit must not be flagged. I read the field at each text change instead of copying it when the controls are built, so the hint follows whatever limit is in force when the user types.

Suppose the limit is 12. With 13 digits in the box, the present handler finds a non-empty text, enables OK and stops there; the user learns nothing until the code is turned down. With the new lines OK is still enabled, and the icon appears with the text "The code has 13 characters, but at most 12 are accepted." Deleting one digit makes the length 12, the comparison fails and the message is set back to empty, which removes the icon. Twelve digits followed by a space also count as 12, so they raise no warning.

Callers should notice nothing. Utility opens the form in a using block, takes the code from MSLSupplied and returns BMSLValidated, and neither property is involved in the hint. The tooltip wording is a plain literal, like the button captions probably are. Moving it into the shared string resources would need an entry outside this class, and I prefer to keep this self-contained.

A test should pin the boundary: at the limit there is no message on tbCode, one character over gives a message containing both numbers, and going back under clears it. It should also cover padding spaces on a code of exactly the allowed length, and confirm that OK remains enabled for an overlong code. The icon's position beside the box still has to be checked by eye, particularly at higher display scaling, since the space to the right of the box is probably narrow.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a master lock code, checks it with the service and reports whether it was
- * accepted. Typing enables OK; OK trims the text and passes it to HasMSLValidated, which enforces
+ * accepted. Typing enables OK and marks a code over the maximum length with a warning icon beside
+ * the box; OK trims the text and passes it to HasMSLValidated, which enforces
  * a configurable maximum length and sends a PPC_MSL request through Utility.InteractWithService. A
  * rejected code shows an error box and keeps the dialog open, while an accepted one closes it.
  * Once the dialog closes, the caller reads MSLSupplied and BMSLValidated, which Cancel resets to
@@ -139,8 +140,31 @@
         {
             tbCode.Focus();
         }
+        /// <summary>
+        /// Shows a warning icon beside the code box while the code is over the maximum length,
+        /// and removes it once the code fits.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            // The trimmed text is measured because that is what OK submits. This is only a hint;
+            // HasMSLValidated still decides whether the code is accepted.
+            int intLength = tbCode.Text.Trim().Length;
+
+            if (intLength > m_intMAX_LENGTH)
+            {
+                errLength.SetError(tbCode, string.Format(
+                    "The code has {0} characters, but at most {1} are accepted.",
+                    intLength, m_intMAX_LENGTH));
+            }
+            else
+            {
+                errLength.SetError(tbCode, string.Empty);
+            }
+        }
         private void tbCode_TextChanged(object sender, EventArgs e)
         {
+            UpdateLengthHint();
+
             // OK is enabled only while the trimmed text is non-empty, so a box holding just spaces
             // keeps it disabled.
             if (tbCode.Text.Trim().Length > 0)
@@ -264,6 +288,10 @@
         private HPButton btnCancel;
         private HPPasswordTextBox tbCode;
         /// <summary>
+        /// Warning icon shown beside tbCode while the code is too long.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errLength;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -279,6 +307,7 @@
             this.tbCode = new HPPasswordTextBox(this.components);
             this.btnCancel = new HPButton(this.components);
             this.btnOK = new HPButton(this.components);
+            this.errLength = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
 
@@ -317,6 +346,12 @@
             this.tbCode.UseSystemPasswordChar = true;
             this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
             this.tbCode.KeyUp += new KeyEventHandler(this.tbCode_KeyUp);
+            //
+            // errLength
+            //
+            this.errLength.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLength.ContainerControl = this;
+            this.errLength.SetIconPadding(this.tbCode, 2);
             //
             // btnCancel
             //
